The POS report status shows an age that keeps growing, but nothing says when the readings beside it are too old to trust, or that the report holds no sentence at all. An operator has to watch the age and judge alone. Please expose, for binding, `HasSentence` and `IsStale`, plus a settable `StaleAfter` limit that starts at 10 seconds and rejects negative values. A report without a sentence counts as stale. Staleness must follow the clock on every update, and react at once to a new limit. Existing readings and their notifications stay as they are.

`Age` is the only freshness signal this view model offers. It is computed as `TimeController.UtcNow - UtcTime` on every read, and `Update` raises it on each call so that the displayed value advances. That is a raw duration. Nothing turns it into a statement a view can act on, such as greying out a row whose position has stopped arriving.

The gap matters most when a source goes quiet but its last sentence stays in the report. `Update` then finds a sentence whose `UtcTime` equals the stored one, assigns nothing there, and raises `Age`. The position and the other readings keep looking like live values. Only somebody who reads the age and knows what is normal for that source can tell the difference.

The other case is a report with no sentence. The comment above that branch says the readings reset to invalid or zero while `UtcTime` keeps its last value, so `Age` keeps growing. If no sentence has ever arrived, `UtcTime` is probably still the default `DateTime`, and the age comes out at more than two thousand years. A view has no direct way to recognise that state, and guessing it from an absurd duration or an invalid coordinate is fragile.

I want two booleans and one limit. `HasSentence` says whether the report currently holds a sentence. `IsStale` says whether the readings should be distrusted, and it is true when there is no sentence or when `Age` is greater than `StaleAfter`. Counting the empty report as stale lets a view dim a row with a single binding, while `HasSentence` remains available to hide an age that means nothing.

The simplest alternative is to make `IsStale` an expression like `Age` and raise it on every `Update`. I prefer a stored value. `Age` really does change on each read, so constant notification is justified there, but staleness flips rarely, and the setters here stay silent when the value is unchanged. A stored flag gives a view one notification per transition, which also suits a trigger or an animation. Another option is to make `Age` nullable or clamp it, but that alters what existing bindings receive, so I leave `Age` alone.

The rule belongs in one private method, `RefreshIsStale`, because four things can move the answer: the clock, the presence of a sentence, the sentence time and the limit. `Update` calls it at the end on every pass, which covers the clock even when no new data arrives. The `UtcTime` setter calls it too, since it is public and already raises `Age` as a dependent value. The `StaleAfter` setter calls it so that a new limit takes effect without waiting for the next poll.

Order inside `Update` deserves some care. In the branch with a sentence I set `HasSentence` to true before `UtcTime` is compared and assigned. The refresh triggered by the `UtcTime` setter then already sees the right presence flag, so a first sentence moves `IsStale` straight to its final value. `HasSentence` itself does not trigger a refresh; its setter is private, and the call at the end of `Update` covers the case where a sentence comes back with the same time as before.

Take a sentence stamped 12:00:00 and the default limit. At 12:00:04 `Update` raises `Age`, which reads 4 seconds, and that is all a view learns today; with the new behaviour `IsStale` is also false. At 12:00:25, with the same sentence, today's code again only raises `Age`, now 25 seconds. The new code turns `IsStale` to true and notifies once. If `StaleAfter` is then set to 30 seconds, the flag drops back to false immediately, because 25 is not greater than 30.

The comparison is strict, so an age of exactly 10 seconds is still fresh. A sentence stamped slightly ahead of the local clock gives a negative age and also counts as fresh, which is reasonable for small clock differences. A limit of zero is allowed and makes any positive age stale, and `TimeSpan.MaxValue` in effect turns the age check off. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

Ten seconds is a judgement, not something the code dictates. The right number depends on how often sentences arrive, and that probably varies between installations, which is why the limit is settable rather than a constant. I keep it off the constructor: `NasnetStatusViewModel` creates this object from the report alone, and that call goes on working with the default. The field initialiser runs before the constructor body, so the limit is in place by the time any update happens.

Nothing existing changes for a consumer. The null branch still resets the readings, `Age` is still raised at the end of each `Update`, and the `UtcTime` setter still raises `UtcTime` and then `Age`, with any staleness notification after them. `HasSentence` and `IsStale` have private setters because they are conclusions, not inputs, so a view should bind to them one way. The view's markup still has to pick them up, and that is separate work. The header comment should mention the new state too, since it summarises what this class offers for display.

A test should pin the transitions rather than only the final values. With a controllable clock, if `TimeController` allows one, it should check that a sentence at exactly the limit is fresh and one just past it is stale, that repeated updates past the limit raise `IsStale` only once, and that a newer sentence clears it. It should also cover a report without a sentence giving `HasSentence` false and `IsStale` true, a changed limit acting before the next `Update`, and a negative limit being refused without disturbing the old one.

@@ -2,7 +2,9 @@
  * Mirrors the latest sentence of one POS report into bindable properties for display. The
  * constructor sets invalid defaults and copies the report once. After that, the owning status view
  * calls Update periodically with the same report. Each setter raises a change only when the value
- * differs, and Update also compares values before assigning them.
+ * differs, and Update also compares values before assigning them. HasSentence and IsStale tell the
+ * display whether the readings can be trusted. IsStale is re-evaluated on every Update, because the
+ * age passes the StaleAfter limit without any new data arriving.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Coordinates;
@@ -41,8 +43,10 @@
 					return;
 				_utcTime = value;
 				NotifyOfPropertyChange(() => UtcTime);
-				// Age depends on UtcTime, so both notifications are raised together.
+				// Age depends on UtcTime, so both notifications are raised together. Staleness
+				// follows from Age and is refreshed after them.
 				NotifyOfPropertyChange(() => Age);
+				RefreshIsStale();
 			}
 		}
 
@@ -51,6 +55,58 @@
 		/// displayed age keeps advancing.
 		/// </summary>
 		public TimeSpan Age => TimeController.UtcNow - UtcTime;
+
+		private bool _hasSentence;
+		/// <summary>
+		/// True while the report holds a sentence. When false, Age does not describe the readings.
+		/// </summary>
+		public bool HasSentence
+		{
+			get => _hasSentence;
+			private set
+			{
+				if (value == _hasSentence)
+					return;
+				_hasSentence = value;
+				NotifyOfPropertyChange(() => HasSentence);
+			}
+		}
+
+		private TimeSpan _staleAfter = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Greatest age at which the readings still count as current. A new limit applies at once.
+		/// </summary>
+		public TimeSpan StaleAfter
+		{
+			get => _staleAfter;
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "Stale limit must not be negative");
+				if (value == _staleAfter)
+					return;
+				_staleAfter = value;
+				NotifyOfPropertyChange(() => StaleAfter);
+				RefreshIsStale();
+			}
+		}
+
+		private bool _isStale;
+		/// <summary>
+		/// True when the report has no sentence or when Age exceeds StaleAfter. Unlike Age, it is
+		/// stored, so a change is raised only when the state flips.
+		/// </summary>
+		public bool IsStale
+		{
+			get => _isStale;
+			private set
+			{
+				if (value == _isStale)
+					return;
+				_isStale = value;
+				NotifyOfPropertyChange(() => IsStale);
+			}
+		}
 
 		private double _rms;
 		public double Rms
@@ -155,6 +211,7 @@
 			// value, so Age keeps growing.
 			if (sentence == null)
 			{
+				HasSentence = false;
 				InputPosition = Geographic2D.Invalid;
 				WorkingPosition = Geographic2D.Invalid;
 				WorkingProjected2D = Projected2D.Invalid;
@@ -165,6 +222,9 @@
 			}
 			else
 			{
+				// Set before UtcTime, whose setter refreshes IsStale and needs the current flag.
+				HasSentence = true;
+
 				if (UtcTime != sentence.UtcTime)
 					UtcTime = sentence.UtcTime;
 
@@ -194,6 +254,13 @@
 			}
 
 			NotifyOfPropertyChange(() => Age);
+			// The clock has moved since the last call, even if the sentence is the same.
+			RefreshIsStale();
+		}
+
+		private void RefreshIsStale()
+		{
+			IsStale = !HasSentence || Age > StaleAfter;
 		}
 	}
 }
